The test registrar helper only offers bare register and unregister calls. A test that takes an extension offline and then fails an assertion never reaches its re-register line. The extension stays unregistered for every later test in the shared plug-in collection. There is also no way to ask the store whether an extension is registered, and neither call checks what the store holds afterwards. Tests need scoped offline/online helpers that always undo themselves, a registration query, and register/unregister calls that verify their effect. The existing `Register`/`Unregister` calls must keep working.

The fixture starts the plug-in once for the whole test project, and its summary says every test class joins the "PlugIn" collection and restores what it changes. For registrations that promise rests on each test calling `Registrar.Register` after `Registrar.Unregister`. Tests in the project do exactly that, as plain statement pairs. If anything between the two throws, the second call is skipped. Xunit assertions throw on failure, so a failing assertion is enough. The extension then stays without a REGISTRATION record, and every later test in the collection sees a different PBX than the one the fixture set up. One real failure becomes a cascade of unrelated ones.

`Registrar.Register` builds a param-list holder, sets `dnid`, and asserts on `update_object`. If that assertion fails, `destruct_WParamListHolder(p)` is never reached. It also never checks that the store now holds a record for the extension.

`Unregister` asks the store for every REGISTRATION record whose `dnid` matches and copies the `n` pointers out of the returned array. For each pointer it asserts on `delete_object` and destructs the holder, then releases the array. If one delete fails, the loop stops. The remaining holders are never destructed, the array is never released, and later records stay in place. Nothing confirms afterwards that the extension really has no record left.

There is also no query at all. A test cannot ask "is 100 registered right now?" without reimplementing the native lookup, so it cannot decide whether an extension needs restoring.

The fix I want centres on one private walker over an extension's records: `Records(dn, each)`. It fetches the array by `dnid` and copies the pointers as the present code does. It runs the action on each pointer inside a `try`, and destructs every holder and releases the array in `finally`. It returns `n`. `Unregister` becomes that walker with the delete assertion as the action, and `Count` is the walker with an empty action. `IsRegistered` is `Count(dn) > 0`. This keeps the native calls in one place, with the same arguments: "REGISTRATION", "dnid", `dn.ID`. It also fixes the leak on a failed delete.

One detail of the ordering changes. Today each holder is destructed right after its delete. With the walker, all deletes run first and all destructs follow. The holders are independent copies handed out by the lookup, and the array release still comes last, so I expect no difference for the store. Whether `ReleaseArray_WParamListHolder_all` tolerates the pointer returned when `n` is 0 is untouched. The release is still called exactly as before in that case.

`Register` keeps its construct, set and update sequence, but the destruct moves into a `finally`. After the holder is gone, it asserts `IsRegistered(dn)` with a message naming the `dnid`. `Unregister` likewise ends with `Assert.False(IsRegistered(dn), ...)`. These are sharper checks, not looser ones. Callers pass a `DN` and get no return value, exactly as today, so every existing `Registrar.Register(e)` and `Registrar.Unregister(dn)` line compiles and behaves the same whenever the store does what it should.

For the cascade I considered wrapping the existing test pairs in `try`/`finally` inside each test class. That spreads the same bookkeeping over several files, and each copy has to remember whether the extension was registered before. A disposable scope suits a `using` statement and keeps that memory in one place.

`Registrar.Offline(dn)` notes `IsRegistered(dn)`, unregisters, and returns a scope. On dispose the scope registers the extension again, but only if it was registered before and still has no record. The second condition matters when a test has already re-registered by hand. `Registrar.Online(dn)` is the mirror: it registers only if there was no record, and on dispose it unregisters only if it was the one that registered. The scope holds its undo action and clears it on the first dispose, so disposing twice does nothing the second time.

The fixture gets string-number conveniences, `Offline`, `Online` and `Registered`, matching how tests already address extensions by number through `PhoneSystem.Root.GetDNByNumber`. The fixture summary and the `Registrar` summary gain a sentence saying the scopes restore a registration even when a test fails midway. Otherwise the "restores what it changes" comment would only be half true about how that happens.

Two examples make the difference concrete. Take extension 100 with one REGISTRATION record, and a test that unregisters it, asserts on queue 800, and fails before re-registering. Today the test ends with 100 holding zero records, and every later test in the collection starts with agent 100 offline. With `using (PlugInFixture.Offline("100"))`, `was` is true, the unregister leaves zero records, the assertion throws, and dispose sees zero records and registers 100 again. The next test finds one record, as the fixture left it.

The second example is an extension with two records where the second `delete_object` fails. Today the loop stops at the failed second delete, the second holder and the array are never freed, and the failure message says nothing useful. With the walker, the assertion still throws on the second record. The `finally` then destructs both holders and releases the array before the exception leaves `Unregister`.

Some edge cases remain. `Offline` on an extension with several records restores only one, since `Register` writes one record. Registered is still registered for the plug-in, which presumably looks only at presence, but a test that counts records would see one. `Online` on an already registered extension adds no second record and leaves the record in place on dispose. `Count` is public so a test can pin down exact numbers when it cares.

A test of the helpers themselves should check three things. Inside an `Offline` scope `Registered` is false, and after it the record is back. An `Online` scope around an unregistered extension leaves it unregistered afterwards. Disposing a scope twice does not register or unregister a second time.

@@ -13,7 +13,8 @@
     /// One start of the plug-in for the whole test project, as the host program starts it: the
     /// shipped config file and the host's store data (pbx.data: queue 800 with agents 100 and 101),
     /// on the stand-ins; its stop at the end. The plug-in is process-wide, so every test class
-    /// joins the "PlugIn" collection and restores what it changes.
+    /// joins the "PlugIn" collection and restores what it changes; <see cref="Offline"/> and
+    /// <see cref="Online"/> put an extension's registration back even when a test fails midway.
     /// </summary>
     public sealed class PlugInFixture : IDisposable
     {
@@ -79,6 +80,15 @@
             change(dn);
             dn.Save();
         }
+
+        /// <summary>Takes the extension off the registrar until the scope ends, then registers it again if it was.</summary>
+        public static IDisposable Offline(string number) => Registrar.Offline(PhoneSystem.Root.GetDNByNumber(number));
+
+        /// <summary>Registers the extension until the scope ends, then unregisters it again if it was not.</summary>
+        public static IDisposable Online(string number) => Registrar.Online(PhoneSystem.Root.GetDNByNumber(number));
+
+        /// <summary>Whether the store holds a REGISTRATION record for the extension.</summary>
+        public static bool Registered(string number) => Registrar.IsRegistered(PhoneSystem.Root.GetDNByNumber(number));
     }
 
     [CollectionDefinition("PlugIn")]
@@ -88,6 +98,8 @@
 
     /// <summary>
     /// The PBX's registrar, which writes REGISTRATION records straight into the store stand-in.
+    /// Every call checks the store afterwards; the scopes from <see cref="Offline"/> and
+    /// <see cref="Online"/> undo themselves once on dispose, even when the test has failed.
     /// </summary>
     static class Registrar
     {
@@ -104,22 +116,77 @@
         {
             var p = construct_WParamListHolder(IntPtr.Zero);
             set_paramlist_int32(p, "dnid", (uint)dn.ID);
-            Assert.True(update_object(p, "REGISTRATION", "ID"));
-            destruct_WParamListHolder(p);
+            try
+            {
+                Assert.True(update_object(p, "REGISTRATION", "ID"));
+            }
+            finally
+            {
+                destruct_WParamListHolder(p);
+            }
+            Assert.True(IsRegistered(dn), $"no REGISTRATION record for dnid {dn.ID} after registering it");
         }
 
         public static void Unregister(DN dn)
+        {
+            Records(dn, p => Assert.True(delete_object(p, "REGISTRATION", "ID")));
+            Assert.False(IsRegistered(dn), $"REGISTRATION records left for dnid {dn.ID} after unregistering it");
+        }
+
+        public static bool IsRegistered(DN dn) => Count(dn) > 0;
+
+        public static int Count(DN dn) => Records(dn, p => { });
+
+        /// <summary>Unregisters until the scope ends, then registers again if it was and nothing has since.</summary>
+        public static IDisposable Offline(DN dn)
+        {
+            bool was = IsRegistered(dn);
+            Unregister(dn);
+            return new Scope(() => { if (was && !IsRegistered(dn)) Register(dn); });
+        }
+
+        /// <summary>Registers until the scope ends, then unregisters again if it was not registered before.</summary>
+        public static IDisposable Online(DN dn)
+        {
+            bool was = IsRegistered(dn);
+            if (!was)
+                Register(dn);
+            return new Scope(() => { if (!was) Unregister(dn); });
+        }
+
+        /// <summary>Runs the action on each REGISTRATION record of the extension and frees them all, even when it throws.</summary>
+        static int Records(DN dn, Action<IntPtr> each)
         {
             var arr = get_WParamListHolder_by_int_value("REGISTRATION", "dnid", dn.ID, out int n);
             var regs = new IntPtr[n];
             if (n > 0)
                 Marshal.Copy(arr, regs, 0, n);
-            foreach (var p in regs)
+            try
             {
-                Assert.True(delete_object(p, "REGISTRATION", "ID"));
-                destruct_WParamListHolder(p);
+                foreach (var p in regs)
+                    each(p);
             }
-            ReleaseArray_WParamListHolder_all(arr);
+            finally
+            {
+                foreach (var p in regs)
+                    destruct_WParamListHolder(p);
+                ReleaseArray_WParamListHolder_all(arr);
+            }
+            return n;
+        }
+
+        sealed class Scope : IDisposable
+        {
+            Action undo;
+
+            public Scope(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                var u = undo;
+                undo = null;
+                u?.Invoke();
+            }
         }
     }
 }
